Parameter rules give wrong answers with the text operators when a chosen value is displayed differently from how it is stored. An element holding exactly the chosen value fails Contains, Begins With and Ends With, and passes their negations, if the value is shown as a word such as "Yes". For parameters that refer to another element, the digits of the id are even searched for the displayed name. An element that equals a chosen value should count as containing, beginning and ending with it, and id digits should never count as text. Equal, Not Equal and the ordering operators must keep their results.

A rule compares an element's value with the chosen values, and the operators fall into two groups. Equal, Not Equal and the ordering operators go through the compare function, which looks at the stored Value. The six text operators ignore compare completely: they take the element value as text and test it against the chosen value's DisplayValue. That only works when the stored value and its display read alike, and nothing in the switch ensures that they do.

The integer check shows the gap best. It passes value.ToString() as the text. Take an element value of 1 and a chosen value whose Value is 1 and whose DisplayValue is "Yes". Under EqualTo, compare gives 0 and the element passes. Under Contains, the present code asks whether "1" contains "Yes", which is false, so the same element fails. DoesNotContain says true for it. An element that equals the chosen value and yet does not contain it makes no sense to anyone setting up a rule.

Element ids are worse, because IsPossibleElementId simply forwards to the integer check. The text is then the digits of the id, which mean nothing to the user. With id 311 and a chosen value displayed as "3" whose Value is 42, Contains passes today, because "311" contains "3". The two elements have nothing to do with each other. The matching negation wrongly rejects the element for the same reason.

The rule I want is that a chosen value fits a text operator when the element holds that very value, or when its display text fits the element's text. The first half is exactly compare(v) == 0, which is already passed into the shared method, so I can reuse the existing notion of equality without inventing a second one. I put this in one small helper, AnyTextFits, which takes the compare function and the text test, and all six operators call it. Each negation is then the opposite of its positive form for any element that has text.

The tempting alternative is to compare against the chosen value's stored Value written as text instead of its DisplayValue. It would cure the "Yes" case, since "1" contains "1". But it makes ids worse: id 311 would contain a chosen id of 31, whatever the two elements are called. It would also drop matches against the displayed text that work today. Adding equality beside the display test can only turn a positive operator on for the value that really was chosen, so it is the safer direction.

For ids the digits have to go as well. I pass string.Empty as their text, not null, because the switch treats null as an element with nothing to test and fails all six operators, including the negations. With an empty text, id 311 against the value displayed as "3" with Value 42 fails Contains and passes DoesNotContain, while id 42 passes Contains through equality. The name of an id that was not chosen is still unknown here, so an element named "Level 10" does not pass Contains for a chosen "Level 1". Solving that would need the document, and the caller hands over only an integer.

The id check can no longer borrow the whole integer check, but both still need the same comparison. I move that into CompareInteger, which keeps the test on v.Value being an int, the CompareTo call and the null for values of another type. EqualTo, NotEqualTo and the four ordering cases therefore see the same signs as before, for plain integers and for ids alike. The public signatures stay, so the placement code that picks a check for each kind of parameter value needs no change.

Some behaviour is deliberately left alone. A null text still fails every text operator, negated or not, so the null test stays in front of each call; it also guards the creation of a delegate from text. A plain integer still matches on its digits, so 123 contains a chosen value displayed as "12". The double and string checks probably feed the same method and gain the equality half too, which helps a length stored in one unit and displayed in another. The comments on the class and on the shared method should state the new reading.

Tests should pin the integer 1 shown as "Yes" under all six text operators, with the positive ones passing and the negated ones failing. They should also cover id 311 against a chosen "3" with another Value, the chosen id itself, and a null string, which must fail both Contains and DoesNotContain. One plain digit match such as 123 against "12" belongs there as well, with a few ordering checks on integers and ids to hold the shared comparison steady.

@@ -9,7 +9,9 @@
     /// <summary>
     /// One parameter test: an element passes when its value of Parameter compares with the chosen
     /// Values by ConditionOperator. Equal and the ordering operators pass when any chosen value
-    /// fits; Not Equal passes when none is equal.
+    /// fits; Not Equal passes when none is equal. Contains, Begins With and Ends With pass when any
+    /// chosen value is equal to the element value or fits it as text; their negations pass when
+    /// none does. A missing text passes none of the text operators.
     /// </summary>
     public class ParametersRule
     {
@@ -29,7 +31,7 @@
 
         public bool IsPosssibleIntegerValue(int value)
         {
-            return IsPossibleValue(v => v.Value is int i ? value.CompareTo(i) : (int?)null, value.ToString());
+            return IsPossibleValue(v => CompareInteger(value, v), value.ToString());
         }
 
         public bool IsPosssibleDoubleValue(double value)
@@ -45,12 +47,20 @@
 
         public bool IsPossibleElementId(int value)
         {
-            return IsPosssibleIntegerValue(value);
+            // The digits of an id mean nothing to the user, so only the chosen element itself can
+            // fit a text operator. The text is empty, not null, to let the negations pass.
+            return IsPossibleValue(v => CompareInteger(value, v), string.Empty);
+        }
+
+        private static int? CompareInteger(int value, FabParameterValue chosen)
+        {
+            return chosen.Value is int i ? value.CompareTo(i) : (int?)null;
         }
 
         /// <summary>
         /// compare gives the sign of the element value against a chosen value, or null when the
-        /// two cannot be compared; the text operators work on the element value as text.
+        /// two cannot be compared; text is the element value as text, or null when it has none.
+        /// The text operators use both, as a value may be displayed differently from its text.
         /// </summary>
         private bool IsPossibleValue(Func<FabParameterValue, int?> compare, string text)
         {
@@ -67,20 +77,29 @@
                 case EvaluationType.IsLessThanOrEqualTo:
                     return Values.Any(v => compare(v) <= 0);
                 case EvaluationType.Contains:
-                    return text != null && Values.Any(v => text.Contains(v.DisplayValue));
+                    return text != null && AnyTextFits(compare, text.Contains);
                 case EvaluationType.DoesNotContain:
-                    return text != null && !Values.Any(v => text.Contains(v.DisplayValue));
+                    return text != null && !AnyTextFits(compare, text.Contains);
                 case EvaluationType.BeginsWith:
-                    return text != null && Values.Any(v => text.StartsWith(v.DisplayValue));
+                    return text != null && AnyTextFits(compare, text.StartsWith);
                 case EvaluationType.DoesNotBeginWith:
-                    return text != null && !Values.Any(v => text.StartsWith(v.DisplayValue));
+                    return text != null && !AnyTextFits(compare, text.StartsWith);
                 case EvaluationType.EndsWith:
-                    return text != null && Values.Any(v => text.EndsWith(v.DisplayValue));
+                    return text != null && AnyTextFits(compare, text.EndsWith);
                 case EvaluationType.DoesNotEndWith:
-                    return text != null && !Values.Any(v => text.EndsWith(v.DisplayValue));
+                    return text != null && !AnyTextFits(compare, text.EndsWith);
                 default:
                     return Values.Any(v => compare(v) == 0);
             }
         }
+
+        /// <summary>
+        /// A chosen value fits when the element holds that very value, however it is displayed, or
+        /// when its display text passes the given test on the text of the element value.
+        /// </summary>
+        private bool AnyTextFits(Func<FabParameterValue, int?> compare, Func<string, bool> fits)
+        {
+            return Values.Any(v => compare(v) == 0 || fits(v.DisplayValue));
+        }
     }
 }
